A relation driver wrapper built from a pointer with isOwner set to false still makes its own private copy of the handle, but disclaims it, so that copy is probably never released. Disposing any pointer-built wrapper should clean up its copy, and existing calls must keep compiling.

The header comment says that either pointer constructor copies the handle value into a fresh block, calls Module1.aofr on it and records it in NativeHandle. The two-argument constructor then stores the caller's choice with _isOwner = isOwner. Those two facts do not fit together: the block in ptr5 is made by the constructor itself, so a caller who passes false is talking about the handle they passed in, not about a copy they did not make. With false, the wrapper records a block that nobody claims. The base class's disposal probably consults _isOwner before releasing NativeHandle, which means the block and whatever the aofr call acquired are leaked once per such wrapper. That base behaviour still has to be checked.

I want the flag to describe the pointer that is actually stored, so the wrapper owns its copy in every case. The alternative is to honour false literally by storing the caller's pointer without copying. I reject that because callers passing false today get a wrapper that does not depend on their block staying alive, and borrowing would leave it dangling if they release theirs first. The signature stays as it is, with isOwner accepted but without effect, so existing calls still compile.

For a call with a valid handle and false, the present code ends with NativeHandle equal to ptr5 and _isOwner false; afterwards NativeHandle is still ptr5 and _isOwner is true. For the same call with true, _isOwner is true both before and after. If ptr5 is null, the wrapper claims ownership of a null pointer, which already happens today when true is passed.

The one consequence a caller could notice is lifetime: a pointer taken from GetHandle on a wrapper built with false probably stops being usable once that wrapper is disposed, where today it lingers. The comments need to state the ownership rule, since the present one says the caller chooses. A test should build a wrapper with false, dispose it, and confirm that its copy is released while the source handle remains usable, then repeat with true and expect the same outcome.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Handle_XmlMDataStd_RelationDriver. Either pointer constructor copies the handle
  * value into a fresh block, calls Module1.aofr on it and records it in the base NativeHandle;
- * GetHandle returns it typed. The OCDummy constructor yields a wrapper with no native pointer.
+ * GetHandle returns it typed. Nobody else knows that block, so the wrapper owns it in both cases,
+ * and the handle passed in stays with the caller. The OCDummy constructor yields a wrapper with
+ * no native pointer.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -66,6 +68,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Behaves like the one-argument constructor: handle must be valid, and the resulting
+		/// wrapper always owns the copy.
+		/// </summary>
+		/// <param name="handle">Only copied from; it stays with the caller.</param>
+		/// <param name="isOwner">
+		/// Has no effect, because the wrapper never holds the caller's own block. Kept so that
+		/// existing calls still compile.
+		/// </param>
 		public unsafe OCXmlMDataStd_RelationDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
 			: base((OCDummy)null)
 		{
@@ -102,9 +113,9 @@
 					}
 				}
 				base.NativeHandle = ptr5;
-				// The caller chooses ownership, and this is the only difference from the
-				// one-argument constructor.
-				_isOwner = isOwner;
+				// ptr5 is the copy made above, not the caller's block, so it is owned here
+				// even when isOwner is false. Otherwise nobody would release it.
+				base._isOwner = true;
 				flag = true;
 			}
 			finally
